Looking up an extension's configuration by live link source type costs more than it should. Every call to GetExtensionConfiguration allocates short-lived objects and examines every registered configuration, even after the right one is found. The lookup is probably repeated while links are being worked on, so this turns into steady garbage for a trivial answer. A successful lookup should allocate nothing and do no more comparisons than needed. The duplicate check at registration should be equally lean. Results, registration order, and the exceptions and messages for missing, mistyped or duplicate configurations must stay as they are.

GetExtensionConfiguration answers a very small question: which registered configuration belongs to this source type. Today it hands that question to Single with a lambda that compares cfg.SourceType with the sourceType argument. The answer is right, but the machinery around it is heavy for a list that normally holds very few entries. The stock Windows and Windows Forms configurations each register an Xls extension configuration, so one or two entries is the realistic size.

The cost has two parts. The lambda captures the parameter, so each call creates a closure object and a delegate that points at it, and on many runtimes Single also walks the list through the IEnumerable interface, which boxes the list's enumerator. Then there is the scan itself. Single has to prove that there is exactly one match, so it continues to the end of the list after the match has been found.

That proof is redundant here. AddExtensionConfiguration already refuses a configuration whose SourceType equals one that is registered, and it throws an InvalidOperationException in that case. As long as a configuration keeps the source type it was registered with, which is probably true of all of them, the first match is the only match. The lookup can rely on that and stop there.

The obvious alternative is a dictionary keyed by LiveLinkSourceType. I decide against it for two reasons. With one or two entries, hashing is no cheaper than one or two comparisons. It would also move the match from the == operator to GetHashCode and Equals of LiveLinkSourceType, and I would have to check that these agree with ==. A null key would moreover raise a different exception than today. A plain indexed loop with the same operator, on the same operands in the same order, keeps the meaning of a match exactly as it is.

So the lookup becomes a for loop over m_Extensions that returns the cast configuration at the first match. Indexing the list directly needs no enumerator object, and comparing inline needs no delegate. The cast to T stays where the result is returned, so a configuration of the wrong type still fails with an InvalidCastException.

The miss needs more care. Today a source type without a registration surfaces as the exception that Single throws, with the framework's own message. If I wrote my own throw, I would either change that text or copy a framework string that can differ between runtimes and languages. Instead the miss path runs the same Single query again and lets it raise its usual exception. That means a second pass over a tiny list just before an exception is thrown, which does not matter.

That query has to live in its own method. The C# compiler creates the closure for a captured parameter when the scope of that parameter is entered, which for a method parameter is the start of the method. If the Single call stayed at the bottom of GetExtensionConfiguration, every successful lookup would still pay for the closure object, and half of the gain would quietly vanish. I put the reason in a comment on FindExtensionOrThrow, because otherwise somebody will reasonably want to inline it.

Take a configuration with two entries, first one for source type A and then one for B. Asking for A today creates the closure and the delegate, compares A, finds it, and still compares B before it returns. With the loop it compares A and returns, with no allocation. Asking for B takes two comparisons either way, but the new path allocates nothing. Asking for an unregistered C compares both entries, falls through to FindExtensionOrThrow, and ends in the same InvalidOperationException as before.

AddExtensionConfiguration has the same pattern in its Any call, whose lambda captures the configuration argument. Registration is not the hot part, since it probably happens only while a configuration is being built, but it is the other half of the rule that the lookup now leans on. I give the check a loop of its own in IsSourceTypeRegistered and say in the comments that the lookup depends on it. The throw and its message text stay untouched.

One detail there is easy to get wrong. With an empty list the lambda never runs, so configuration.SourceType is never read before the Add. If I read that property once in front of the loop, a null argument would start failing at a different moment. I therefore read it inside the loop, as the lambda does. It costs a property read per entry, which is nothing at this size.

One theoretical difference remains. If a configuration changed its SourceType after registration so that it collided with another, Single would complain about two matches, while the loop returns the one registered first. That would already break the rule enforced at registration, so I accept it and write the assumption down next to m_Extensions. The field itself stays a list in registration order, which matters because the service iterates over Extensions.

A test should register two configurations with different source types and check that each lookup returns the very instance that was added. It should also pin the InvalidOperationException for an unknown source type and for a duplicate registration, and the InvalidCastException when T does not fit the registered type. Allocation can be checked by reading the allocated bytes of the current thread around a warmed-up loop of successful lookups, on runtimes that offer that counter, with zero as the expected growth.

@@ -12,6 +12,12 @@
     /// </summary>
     public class LiveLinkServiceConfiguration
     {
+        /// <summary>
+        /// Registered extensions in registration order. Every source type occurs at most once, see
+        /// <see cref="AddExtensionConfiguration" />. The list holds very few entries, so a plain
+        /// indexed scan is used for lookups. This assumes that a configuration keeps its source
+        /// type once it is registered.
+        /// </summary>
         private readonly List<LiveLinkExtensionConfiguration> m_Extensions =
             new List<LiveLinkExtensionConfiguration>();
 
@@ -34,11 +40,28 @@
         /// </summary>
         /// <typeparam name="T">The type</typeparam>
         /// <param name="sourceType">The live link source type.</param>
+        /// <returns>The configuration registered for the source type.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     No configuration is registered for the source type.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        ///     The registered configuration is not of type <typeparamref name="T" />.
+        /// </exception>
         public T GetExtensionConfiguration<T>(LiveLinkSourceType sourceType) where T : LiveLinkExtensionConfiguration
         {
-            // Single throws when no configuration is registered for the source type. The cast
-            // throws when the registered one is not of type T.
-            return (T) m_Extensions.Single(cfg => cfg.SourceType == sourceType);
+            // Source types are unique within the list, so the first match is the only one. The
+            // loop allocates nothing. Keep lambdas that capture sourceType out of this method.
+            for (var index = 0; index < m_Extensions.Count; index++)
+            {
+                var candidate = m_Extensions[index];
+                if (candidate.SourceType == sourceType)
+                {
+                    // The cast throws when the registered configuration is not of type T.
+                    return (T) candidate;
+                }
+            }
+
+            return (T) FindExtensionOrThrow(sourceType);
         }
 
         /// <summary>
@@ -48,13 +71,31 @@
         {
             // Source types are compared with LiveLinkSourceType equality, which is by Id. A second
             // configuration for the same Id is rejected here, before the service would reject it.
-            if (m_Extensions.Any(candidate => candidate.SourceType == configuration.SourceType))
+            // GetExtensionConfiguration relies on this and stops at the first match.
+            if (IsSourceTypeRegistered(configuration))
             {
                 throw new InvalidOperationException(
                     $"Internal error: A livelink extension for source type '{configuration.SourceType.Id}' is already registered.");
             }
 
             m_Extensions.Add(configuration);
+        }
+
+        /// <summary>
+        ///     Checks whether an extension with the source type of the given one is registered.
+        /// </summary>
+        /// <param name="configuration">The configuration that is about to be added.</param>
+        private bool IsSourceTypeRegistered(LiveLinkExtensionConfiguration configuration)
+        {
+            for (var index = 0; index < m_Extensions.Count; index++)
+            {
+                if (m_Extensions[index].SourceType == configuration.SourceType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -110,5 +151,19 @@
             get { return m_TrackExternalChangeStrategy; }
             set { m_TrackExternalChangeStrategy = value; }
         }
+
+        /// <summary>
+        ///     Slow path of <see cref="GetExtensionConfiguration{T}" />, reached only when its scan
+        ///     finds no match.
+        /// </summary>
+        /// <param name="sourceType">The live link source type.</param>
+        private LiveLinkExtensionConfiguration FindExtensionOrThrow(LiveLinkSourceType sourceType)
+        {
+            // Single throws when no configuration is registered for the source type. This is a
+            // method of its own because the lambda captures the parameter: inside
+            // GetExtensionConfiguration the closure would be allocated on every call, even for
+            // lookups that succeed.
+            return m_Extensions.Single(cfg => cfg.SourceType == sourceType);
+        }
     }
 }
